Adding fleet equipment, plant equipment or a vehicle from the resources manager tree does not update the tree. The "add" rule opens the matching popup but gives it no callback, so the browser does nothing when the popup closes. The new equipment probably only shows up after the page is reloaded. Adding an employee, by contrast, resets and reloads the Employees node right away.

After any of the three equipment popups returns, the equipment branch the user started from should be reloaded, just as the Employees branch is. Other tree nodes should behave exactly as they do now.

Today RuleAddEquip reads the tree's ActionNodeId and splits it on '.'. It switches on the first part. For IDS_NODE_FLEETEQUIP, IDS_NODE_PLANTEQUIP or IDS_NODE_VEHICLE it calls CallChildApplet with the matching popup name, null in the event delegate slot, and m_sCurrentUser. Any other node falls through and returns Success. Because of that null, the browser never hears back from the popup. Nothing resets the equipment branch, and nothing reloads its children. The tree keeps showing what it loaded before.

The employee path in the same class already does this properly. RuleAddEmp passes new EventDelegate(OnAddEmployee). After saving the assignments, OnAddEmployee adds a CmdResetNode for "Employees" on IDS_ResoucesManager_Tree. If that succeeds, it calls LoadChildNodes for the same node and m_sCurrentUser. RuleAddStockArea also passes a callback. Equipment is the odd one out, and the fix should follow the employee pattern instead of inventing a new mechanism.

The callback has to know which of the three branches to reload. I could try to work that out from what the popup passes back. But I don't know what the fleet, plant and vehicle popups hand their callback, and it may differ between them. The browser already knows the answer when it opens the popup, so it should record the branch then. The record has to live in page state, not a field, because the popup's return comes in a later request. This class already stores per-view values through SaveStateValue and GetStateValue. CurrentGrid is a property over state that returns an empty string when nothing is stored. I will add a sibling property, PendingEquipNode, that works the same way, so callers can compare it without a null check.

The state is probably kept per applet rather than shared with the popups. The popups derive from this class, and PlantEquipPopApplet calls base.CleanUpStateSettings. If state were shared, that call would already wipe the browser's CurrentPage and ViewDate, and the browser would break in ways it evidently does not. I will still clear the new key in CleanUpStateSettings next to CurrentGrid, so it doesn't outlive the view, like every other key cleared there.

For routing, I want a single place that maps a node ID to a popup. Both the rule and the callback need it: the rule to choose the applet, and the callback to check that the recorded node really is an equipment branch. So I'll move the switch into a small method, GetEquipPopupApplet. It returns the same three applet names for the same three constants, and an empty string for anything else. The switch stays on IDS_NODE_* constants exactly as now, so the cases still compile as constant labels, and each case now returns instead of assigning. RuleAddEquip then becomes simple. If the mapped name is non-empty, it stores strNode in PendingEquipNode and calls CallChildApplet with new EventDelegate(OnAddEquip) and m_sCurrentUser. If that call fails, it clears the pending node so no stale branch is left behind. For a non-equipment node it returns Success without opening anything, as today.

The reset-and-reload steps in OnAddEmployee are the same two steps the equipment callback needs. I'll move them into a helper, ReloadTreeBranch(sNodeID). It adds the CmdResetNode and, only on success, calls LoadChildNodes with m_sCurrentUser, returning the last result. OnAddEmployee calls it with "Employees" inside its existing oResult.IsSuccess check. Its behaviour is unchanged: same command, same node, same condition, same result returned. I avoid a name like RefreshTreeNode, because the class already has a RefreshNodeRuleName constant, so another part of the partial class probably defines a rule with a similar name.

OnAddEquip uses the same params object[] signature as OnAddEmployee so it fits EventDelegate. It reads PendingEquipNode and clears it first, so a second callback cannot reload the branch again by accident. It reloads only when the recorded node maps to an equipment popup. If the state is empty, for example when the view was cleaned up in between, the mapping gives an empty string and the method returns Success without touching the tree. It ignores obj on purpose. I don't rely on any payload from the popups, and reloading a branch the user didn't change costs one reload and nothing else.

Here is an example. Say the user clicks "add" on a vehicle under the vehicles branch, so ActionNodeId is IDS_NODE_VEHICLE followed by ".12". Today strNode is IDS_NODE_VEHICLE, VehiclePopApplet opens with a null delegate, and when it closes the vehicles branch still shows its old children. With the new lines, PendingEquipNode becomes IDS_NODE_VEHICLE and VehiclePopApplet opens with OnAddEquip as its callback. When it returns, OnAddEquip clears the state, resets the IDS_NODE_VEHICLE node and loads its children for m_sCurrentUser, so the new vehicle appears.

A second example is an action on a node such as "Employees.3". Today the switch matches nothing and the rule returns Success. With the new lines GetEquipPopupApplet returns "", nothing is stored, nothing opens, and the rule still returns Success. So unrelated nodes see no difference.

The second argument to CallChildApplet already accepts null here and an EventDelegate in RuleAddEmp and RuleAddStockArea. Passing new EventDelegate(OnAddEquip) alongside m_sCurrentUser should therefore resolve to the same overload the null call used. I'll still want to confirm the popups still get m_sCurrentUser as their parameter. FleetEquipPopApplet, ServicePopApplet and WorkOrderPopApplet expose InitView(string sCurrentUser), which suggests they do.

Among the remaining edge cases, a popup that never calls back leaves PendingEquipNode set. The next RuleAddEquip on an equipment node overwrites it, and CleanUpStateSettings removes it, so it can't cause a wrong reload later. A popup reached through a different branch than the one the user started from is not possible here, because the branch is fixed before the popup opens. If the tree selection has no dot in its ID, Split returns the whole ID, as before.

I'll update the doc comments to match. RuleAddEquip's summary should say the popups now get OnAddEquip as their callback and that the branch is recorded first. The comment on OnAddEmployee's refresh block moves its "reload only after the reset" detail onto the helper. The class header already says rule methods reset or prune tree nodes to match, and that now holds for equipment too.

A test should check several things. RuleAddEquip on each of the three equipment nodes should store that node and pass a non-null delegate. On any other node it should store nothing and return Success. OnAddEquip with a stored equipment node should add exactly one CmdResetNode for that node, then load its children, and leave the state empty afterwards. With empty state it should add no command. OnAddEmployee should still add the reset for "Employees" and reload it only when the additions succeeded.

@@ -150,6 +150,23 @@
 			}
 			set {
 				this.SaveStateValue("CurrentGrid", value);
+			}
+		}
+
+		/// <summary>
+		/// Equipment branch node ID (fleet, plant or vehicle) whose popup RuleAddEquip last opened;
+		/// OnAddEquip reads it to know which branch to reload. A missing state value comes back
+		/// as an empty string, so callers can compare without a null check.
+		/// </summary>
+		protected string PendingEquipNode {
+			get {
+				string pendingNode = (string)this.GetStateValue("PendingEquipNode");
+				if (pendingNode != null)
+					return pendingNode;
+				return "";
+			}
+			set {
+				this.SaveStateValue("PendingEquipNode", value);
 			}
 		}
 
@@ -424,6 +441,8 @@
 			this.ClearStateValue("CurrentAction");
 			//the sub grid info
 			this.ClearStateValue("CurrentGrid");
+			//the equipment branch waiting for its popup to return
+			this.ClearStateValue("PendingEquipNode");
 			this.ClearStateValue("ViewDate");
 			// Besides the field keys, this clears page-level values such as the container handle,
 			// the view date and the selected employee and equipment IDs.
@@ -499,13 +518,9 @@
 						}
 					}
 					// Resets the Employees tree node and reloads its children so newly assigned
-					// employees show up; the reload only runs when the reset command was added.
+					// employees show up.
 					if (oResult.IsSuccess) {
-						string sNodeID="Employees";
-						oResult = Page.AddCommand(new CmdResetNode(IDS_ResoucesManager_Tree, sNodeID));
-						if (oResult.IsSuccess) {
-							oResult = LoadChildNodes(sNodeID, m_sCurrentUser);
-						}
+						oResult = ReloadTreeBranch("Employees");
 					}
 				}
 			}
@@ -532,14 +547,28 @@
 			return employeeKeys;
 		}
 
+		/// <summary>
+		/// Resets the given tree node and reloads its children for m_sCurrentUser; the reload only
+		/// runs when the reset command was added. Used by the handlers that add employees and
+		/// equipment, so new entries show up without reloading the page.
+		/// </summary>
+		protected Result ReloadTreeBranch(string sNodeID) {
+			Result oResult = Page.AddCommand(new CmdResetNode(IDS_ResoucesManager_Tree, sNodeID));
+			if (oResult.IsSuccess) {
+				oResult = LoadChildNodes(sNodeID, m_sCurrentUser);
+			}
+			return oResult;
+		}
+
 		#endregion
 
 		#region add equipment methods
 		/// <summary>
 		/// Picks the popup from the first dot-separated part of the clicked tree node ID, so a node
 		/// "X.7" is routed by "X". Fleet equipment, plant equipment and vehicle nodes each open
-		/// their own popup with the current user; any other node leaves the result at Success and
-		/// does nothing.
+		/// their own popup with the current user and OnAddEquip as its callback, after recording
+		/// the branch so it can be reloaded when the popup returns; any other node leaves the
+		/// result at Success and does nothing.
 		/// </summary>
 		public Result RuleAddEquip() {
 			Result oResult = Result.Success;
@@ -547,19 +576,48 @@
 			string nodeName = tssTree.ActionNodeId;
 			string[] strNodeList=nodeName.Split('.');
 			string strNode = strNodeList[0];
-			switch (strNode) {
+			string sPopupApplet = GetEquipPopupApplet(strNode);
+			if (sPopupApplet.Length > 0) {
+				// remember the branch so the callback knows which node to reload
+				PendingEquipNode = strNode;
+				oResult = CallChildApplet(sPopupApplet, new EventDelegate(OnAddEquip), m_sCurrentUser);
+				if (!oResult.IsSuccess) {
+					PendingEquipNode = "";
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Maps an equipment branch node ID to the popup applet that adds to it; any other node
+		/// gives an empty string.
+		/// </summary>
+		protected string GetEquipPopupApplet(string sNodeID) {
+			switch (sNodeID) {
 				case IDS_NODE_FLEETEQUIP:
 					//fleet equip popup
-					oResult = CallChildApplet("Welririx.ResourcesManager.FleetEquipPopApplet", null, m_sCurrentUser);
-					break;
+					return "Welririx.ResourcesManager.FleetEquipPopApplet";
 				case IDS_NODE_PLANTEQUIP:
 					//plant equip popup
-					oResult = CallChildApplet("Welririx.ResourcesManager.PlantEquipPopApplet", null, m_sCurrentUser);
-					break;
+					return "Welririx.ResourcesManager.PlantEquipPopApplet";
 				case IDS_NODE_VEHICLE:
 					//vehicle popup
-					oResult = CallChildApplet("Welririx.ResourcesManager.VehiclePopApplet", null, m_sCurrentUser);
-					break;
+					return "Welririx.ResourcesManager.VehiclePopApplet";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Callback for the equipment popups opened by RuleAddEquip. Reloads the branch recorded
+		/// when the popup was opened, so equipment added there shows under its node; the recorded
+		/// branch is cleared first, and a callback with no recorded branch does nothing.
+		/// </summary>
+		public Result OnAddEquip(params object[] obj) {
+			Result oResult = Result.Success;
+			string sNodeID = PendingEquipNode;
+			PendingEquipNode = "";
+			if (GetEquipPopupApplet(sNodeID).Length > 0) {
+				oResult = ReloadTreeBranch(sNodeID);
 			}
 			return oResult;
 		}
